Every SetString, SetInt, SetFloat and DeleteAll call on the JSON-backed prefs store rewrites the whole save file at once. Code that changes several values in a row pays for one full write per value. It can also leave a half-updated file on disk if something fails part way. DeleteKey, on the other hand, never writes, and nothing tells the caller that memory has drifted from disk. Callers should be able to turn off the immediate writes and save once at the end. They should also be able to ask whether there are changes not yet saved. Today's behaviour must stay the default.

Right now the store keeps a list of key/value pairs. SetString either updates the first matching entry or appends a new one, and then calls Save unconditionally. SetInt and SetFloat route through SetString, so every typed setter also ends in a write. DeleteAll clears the list and calls Save too. Save creates the directory, serializes the whole object with JsonUtility and rewrites the file from scratch. DeleteKey is the odd one out. It removes every entry with the key but never touches the disk.

That has two costs. The first is the cost of the writes. The game's save code sets "firstTime" when it is missing, sets "TutorialToggle", and then calls Save itself. When "firstTime" is missing, that is three full file writes where one would do, and the explicit Save at the end is pure repetition. The second is that there is no way to know whether the in-memory state matches the file. After a DeleteKey the file still holds the removed key until someone happens to call a setter or Save. A caller that wants to flush only when needed has nothing to check.

I want two public members, because callers have to use them by name. The first is AutoSave. When true, setters and DeleteAll write straight away, as they do now. When false, they only change memory. The second is HasUnsavedChanges, a flag that goes up on any change in memory and comes down when Save completes. The constructor gets an optional autoSave parameter that defaults to true. The existing call that passes only the path therefore compiles and behaves exactly as before.

One thing constrains the shape. The class is serialized with JsonUtility.ToJson(this), and JsonUtility writes public fields and private fields marked SerializeField. A public bool field for the option would start appearing in the save file and change the stored format. Auto-properties avoid that. Their compiler-made backing fields are private and carry no SerializeField, so the JSON keeps exactly the playerPrefs list it has today. The same reasoning keeps HasUnsavedChanges out of the file. It has a private setter, so only the store itself moves the flag.

I also considered a smaller variant that keeps immediate writes everywhere and only adds a BeginBatch/EndBatch pair. That adds state a caller can forget to close, and it still gives no answer to "is there anything unsaved?". A plain flag plus a dirty marker is simpler. It matches how Unity's own PlayerPrefs is used, where Save is a separate call. It also fits the explicit Save the caller already makes.

The dirty marking goes where memory actually changes. SetString raises the flag after updating or appending, then calls Save only if AutoSave is true. DeleteAll does the same after Clear. DeleteKey raises the flag only inside the branch where RemoveAt runs, so deleting a key that is not there leaves it as it was. DeleteKey still does not write even with AutoSave on. Changing that would change today's behaviour, which the task does not ask for. Save lowers the flag after the using block closes the writer. If the directory creation or the write throws, the flag stays up, and that is the honest answer. A freshly constructed store starts with the flag down, whether it loaded a file or not, since memory matches disk or there is nothing to match.

Two examples. Under the present code, constructing on a new path and calling SetInt("firstTime", 0), SetInt("TutorialToggle", 1) and then Save writes the file three times. With the new code and the default AutoSave, it still writes three times, and HasUnsavedChanges is false afterwards. With AutoSave set to false, the two SetInt calls leave the file untouched and HasUnsavedChanges true, and the single Save writes both entries and lowers the flag. As a second case, take a store holding "volume" that calls DeleteKey("volume") and then DeleteKey("missing"). The first call removes the entry and raises the flag. The second finds nothing, so the flag is unchanged. Today the first call silently leaves the file stale with no signal at all.

There are edge cases to accept rather than fix. Setting a key to the value it already holds still marks the store dirty. Comparing old and new text would add a branch for little gain, and an extra write in that case is harmless. Switching AutoSave from false back to true does not flush pending changes by itself. The next setter will write everything, since Save always serializes the whole list, and a caller can call Save directly. I will document that AutoSave is not persisted, because a reader might otherwise expect the option to survive a restart.

The header comment currently says each Set call and DeleteAll write the file straight away. That becomes false when AutoSave is off, so it has to be reworded to describe the default and the opt-out, and to mention the new flag. The comment inside DeleteKey says nothing is written to disk. That remains true, but I will add that this holds even with AutoSave on and that the flag rises only on an actual removal. SetFloat's remark about culture is unaffected.

A test should pin down several things. With the default, a single SetString produces the file and leaves HasUnsavedChanges false. With AutoSave false, SetString and DeleteAll leave the file absent or unchanged and set the flag, and Save writes it and clears the flag. DeleteKey on a missing key does not raise the flag. The saved JSON contains only the playerPrefs array and no trace of the new properties.

@@ -1,9 +1,11 @@
 /*
  * Keeps string key/value pairs in a list and persists them as JSON at the given path, with getters
  * and setters shaped like Unity's PlayerPrefs. The constructor sets the thread culture to en-US
- * and loads any existing file. Each Set call, and DeleteAll, writes the file straight away, while
- * DeleteKey changes only memory until the next Save. Numbers are stored as text and parsed back on
- * read.
+ * and loads any existing file. By default each Set call, and DeleteAll, writes the file straight
+ * away; with AutoSave turned off they change only memory, so a batch of changes costs one write at
+ * the next Save. DeleteKey always changes only memory until the next Save. HasUnsavedChanges tells
+ * whether memory differs from what was last loaded or written. Numbers are stored as text and
+ * parsed back on read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,22 @@
     [SerializeField] private List<PlayerPref> playerPrefs = new List<PlayerPref>();
     string savePath;
 
-    public JsonPlayerPrefs(string path)
-    {
+    /// <summary>
+    /// When true (the default), every Set call and DeleteAll writes the file at once. When false,
+    /// they only change memory and the caller decides when to call Save. Turning it back on does
+    /// not flush by itself. This is a property, so JsonUtility does not write it to the file.
+    /// </summary>
+    public bool AutoSave { get; set; }
+
+    /// <summary>
+    /// True after any change in memory that Save has not yet written. A fresh instance starts
+    /// false, and a failed Save leaves it true.
+    /// </summary>
+    public bool HasUnsavedChanges { get; private set; }
+
+    public JsonPlayerPrefs(string path, bool autoSave = true)
+    {
+        AutoSave = autoSave;
         CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
         Thread.CurrentThread.CurrentCulture = culture;
         savePath = path;
@@ -60,17 +76,23 @@
     public void DeleteAll()
     {
         playerPrefs.Clear();
-        Save();
+        HasUnsavedChanges = true;
+        if (AutoSave)
+        {
+            Save();
+        }
     }
     public void DeleteKey(string key)
     {
         // Walks backwards so RemoveAt does not shift entries still to be checked; every entry with
-        // the key is removed, but nothing is written to disk.
+        // the key is removed, but nothing is written to disk, even with AutoSave on. The unsaved
+        // flag is raised only when something was actually removed.
         for (int i = playerPrefs.Count - 1; i >= 0; i--)
         {
             if (playerPrefs[i].key == key)
             {
                 playerPrefs.RemoveAt(i);
+                HasUnsavedChanges = true;
             }
         }
     }
@@ -134,6 +156,7 @@
         {
             writer.WriteLine(json);
         }
+        HasUnsavedChanges = false;
     }
 
     /// <summary>
@@ -162,7 +185,11 @@
         {
             playerPrefs.Add(new PlayerPref(key, value));
         }
-        Save();
+        HasUnsavedChanges = true;
+        if (AutoSave)
+        {
+            Save();
+        }
     }
 
     private bool TryGetPlayerPref(string key, out PlayerPref playerPref)
